When a mothership buff cell is set up, the rules for its icon, its "Lv" text, its description and the text 501 override are written out twice. One copy serves buff types the ship has entries for, the other serves types from any_tool to item_rate. The copies differ only in which level they show, so anyone changing how a cell looks must find and update both, and a missed one makes cells disagree. Keep those display rules in one place. Every cell must look exactly as it does today, including types that fall in neither group.

The set-up code picks one of three paths. If EcmInfos holds a list for shipEquipBuffType, it sums the strengths in that list and shows "Lv" plus the sum. If there is no list but the type lies between any_tool and item_rate inclusive, it shows "Lv" plus the level field. Any other type only logs a message. The first two paths then go on to the same work.

That shared work is the real content of both branches: draw the icon, write the plain level text, and, when emcId is nonzero, look up the cfg_ship_buff entry, copy its des into desLabel if the entry is not null, and replace the strength text with text 501. Compared statement by statement, the branches differ in a single value, the number after "Lv". Everything else has to be kept in step by hand.

I want each branch to decide only its number and then hand over to one private method, ShowBuff, which takes that number as plainLevel. The alternative is to join the two conditions into one and choose the number inside. That would tangle the TryGetValue result with the range check and make the fall-through to the log message harder to follow. Keeping the if / else if / else shape leaves the question of which types are shown where it is, and only the question of how they are shown moves.

The trap here is the word level. In the first path the plain text uses the sum, but text 501 is filled with the level field and not with the sum. A careless merge would pass one number and use it for both. So ShowBuff uses plainLevel only for the "Lv" text and still reads the field for text 501, and its comment says so. The parameter name is deliberately not level, because that would hide the field and quietly change the override.

Take a type with entries of strength 2 and 3, a level of 3 and an emcId of 0. Today tmp reaches 5 and the label reads "Lv5"; afterwards ShowBuff receives 5 and writes "Lv5". With a nonzero emcId that has an entry, the label today ends up as text 501 filled with "3", and desLabel gets that entry's des. ShowBuff writes "Lv5" first and then the same text 501 with "3", so the result matches. For a type such as item_rate with no entries, a level of 4 and an emcId of 0, both forms give "Lv4".

I am keeping the order inside the shared part: icon, plain text, lookup, description, override. The plain text looks redundant when emcId is nonzero, but it is already on the label before the lookup runs, so if the indexer throws for an unknown id, which it probably does if _datapool is a dictionary, the cell is left in the same state as now. One small shift remains: in the first path the icon is now drawn after the strengths are summed instead of before. The summing only reads t.strength, so for any valid list nothing on screen can tell the difference.

When emcId is zero, desLabel is not touched in either form, so a cell keeps whatever its label already holds. Clearing it might be sensible, but that would be a visible change and does not belong here. The final else, with its log call and its untouched icon and label, also stays as it is. Callers need nothing new: the battle info screen passes side, type, id and strength through InitModel, and ShowBuff is private.

A test should pin down four cells: entries with a zero emcId, entries with a nonzero emcId whose level differs from the sum, a type in the any_tool to item_rate range without entries, and a type outside both groups. The second matters most, because it is the only one that fails if the sum leaks into text 501. The last should confirm that the icon and strength text are left alone.

@@ -84,42 +84,40 @@
 			// strengths. For example, strengths 2 and 3 show "Lv5" unless emcId overrides it.
 			if(motherShipData.EcmInfos.TryGetValue(shipEquipBuffType, out listEcmInfo))
 			{
-				GameTools.ShowMoterShipEquipBuffIcon(icon, shipEquipBuffType);
 				int tmp = 0;
 				listEcmInfo.ForEach(t =>
 				{
 					tmp += t.strength;
 				});
-				strength.text = "Lv" + tmp;
-				if(emcId != 0)
-				{
-					cfg_ship_buff cfgShipBuff = Singleton<StaticDataPool>.Instance.configShipBuffPool._datapool[emcId];
-					if(cfgShipBuff != null)
-					{
-						desLabel.text = cfgShipBuff.des;
-					}
-					strength.text = GameTools.GetErrCodeText(501, level.ToString());
-				}
-
+				ShowBuff(tmp);
 			}
 			else if((int)(shipEquipBuffType) >= (int)(ShipEquipBuffType.any_tool) && (int)(shipEquipBuffType) <= (int)(ShipEquipBuffType.item_rate))
 			{
-				GameTools.ShowMoterShipEquipBuffIcon(icon, shipEquipBuffType);
-				strength.text = "Lv" + level;
-				if(emcId != 0)
-				{
-					cfg_ship_buff cfgShipBuff = Singleton<StaticDataPool>.Instance.configShipBuffPool._datapool[emcId];
-					if(cfgShipBuff != null)
-					{
-						desLabel.text = cfgShipBuff.des;
-					}
-					strength.text = GameTools.GetErrCodeText(501, level.ToString());
-				}
+				ShowBuff(level);
 			}
 			else
 			{
 				// Any other type leaves the icon and strength label unset.
 				JNDebugger.Debugger.Log("this? ");
+			}
+		}
+		/// <summary>
+		/// Shows the icon and strength text of the buff, and its description when emcId is nonzero.
+		/// </summary>
+		/// <param name="plainLevel">The level for the "Lv" text. Text 501 is filled with the level
+		/// field instead, which can differ from this value.</param>
+		private void ShowBuff(int plainLevel)
+		{
+			GameTools.ShowMoterShipEquipBuffIcon(icon, shipEquipBuffType);
+			strength.text = "Lv" + plainLevel;
+			if(emcId != 0)
+			{
+				cfg_ship_buff cfgShipBuff = Singleton<StaticDataPool>.Instance.configShipBuffPool._datapool[emcId];
+				if(cfgShipBuff != null)
+				{
+					desLabel.text = cfgShipBuff.des;
+				}
+				strength.text = GameTools.GetErrCodeText(501, level.ToString());
 			}
 		}
 		private void OnBtnClock(GameObject go)
